The page dim percentage on the Rendering preferences page accepts any number at all. A negative value, 150 or even NaN is kept and handed back to whoever reads the setting, although none of these is a usable percentage.

The setting should always read as a number from 0 to 100. Anything below or above that range should become the nearer limit, and NaN should leave the current value as it was. Values already in range must read back exactly as given, a new page must still start at zero, and no exception should be thrown for a bad value.

PageDimPercent is an auto-property of type float, and its own comment admits that the value is stored exactly as given with no range check. The label the user sees is "Page Dim Percent", so the box promises a percentage but really holds any float. The cause is simply that nothing stands between the assignment and the storage.

The effect is easy to trace. If something assigns 150, the present property returns 150. If it assigns -20, the property returns -20. If it assigns NaN, the property returns NaN, and every later less-than, greater-than or equality comparison against it is false, so a check such as "is it greater than zero" quietly fails. Whatever uses the number for rendering probably expects a share of a whole, and it would have to defend itself at each point of use.

The right place for the rule is the box itself. The comment on the class says it is private and nested, reachable only through the interface of the Box property. Code outside therefore cannot derive from it or wrap its storage, and every write goes through this one setter. If the setter holds the value within its limits, every reader of the interface gets a sound number without knowing about the rule.

I considered throwing on a bad value, which would be stricter. The setter accepts everything today, though, and the value probably comes either from a field on the page or from saved preferences. An exception there would turn an odd number into a page that fails to open or a load that stops halfway. Moving the value to the nearer limit is milder and still close to what was meant: someone who asks for 150 percent most likely wants as much as possible, and 100 is that.

NaN needs its own decision because it has no nearer limit. Both value < 0 and value > 100 are false for it, so a plain pair of comparisons would let it pass straight through and leave the worst case unfixed. I could map it to zero, but that would silently wipe a good setting. Leaving the stored value alone is the least surprising answer: with 35 stored, assigning NaN gives NaN today, and after the change it still reads 35. On a fresh box the value simply stays at zero.

The infinities need no special treatment. Positive infinity is greater than 100 and becomes 100, and negative infinity is less than 0 and becomes 0. The limits themselves are valid values, so I use strict comparisons, and 0 and 100 come back untouched, as does a fraction such as 12.5. There is no rounding anywhere, which means an in-range float is stored bit for bit as it was passed.

The starting state must not move. The class comment says PageDimPercent starts at zero because the constructor sets only the title. A float backing field without an initialiser also starts at zero, so the constructor can stay as it is and that sentence remains true. The property keeps its name, type, label and public accessors, so the interface is still satisfied and anything that finds the property by its label attribute should find it as before. The limits, the field and the helper are private, so they should not turn up as extra entries on the page.

The one assumption I want to be open about is the upper limit. I read the percentage as a part of a whole, which makes 100 the natural top. If some existing caller or saved preference deliberately uses more than 100, it would now read back as 100, and that is worth checking before this goes in. It is also worth checking how the page shows a corrected entry: the setter raises no notification, today or afterwards, so a field where the user typed 150 may go on showing 150 until it is read again.

Some comments have to follow the behaviour. The property's summary would be plainly false, since it says that no range check applies. The class summary describes only the starting values and should also say that the limits hold from then on, and the header at the top, which mentions one percentage, can state its range. For the comparisons I need nothing beyond float.IsNaN and two ifs, so no further import is required.

A test can reach the box through a new RenderingPreferencesModel and its Box property. It should pin down that a fresh box reads 0, that 0, 12.5 and 100 read back unchanged, that -20 gives 0 and 150 gives 100, and that both infinities land on the matching limit. The case most easily broken later is NaN, so it deserves two checks: once on a fresh box, where 0 must remain, and once after 35 has been set, where 35 must remain.

@@ -2,7 +2,7 @@
  * Builds the Rendering preferences page: the entity creates the view model immediately, the view
  * model creates the model, and the model creates a single private box that holds the render
  * options. Three render settings and the maximum print DPI are drop-down lists; the rest are flags
- * and one percentage.
+ * and one percentage, which the box keeps within 0 to 100.
  */
 using Mirilix.View.Panels;
 using SelleTro.Attributes;
@@ -31,7 +31,9 @@
         /// <summary>
         /// Private and nested, so it is reachable only through the Box property's interface. The
         /// constructor sets just the "Render Options" title, so the drop-down lists start null, the
-        /// flags start false and PageDimPercent starts at zero.
+        /// flags start false and PageDimPercent starts at zero. From then on the box itself holds
+        /// PageDimPercent within its limits, so code that knows only the interface always reads a
+        /// usable percentage.
         /// </summary>
         class RenderingPreferencesBoxModel : IRenderingPreferencesBoxModel
         {
@@ -40,6 +42,21 @@
             {
                 Title = "Render Options";
             }
+
+            /// <summary>
+            /// The lowest value PageDimPercent can hold.
+            /// </summary>
+            private const float MinPageDimPercent = 0f;
+
+            /// <summary>
+            /// The highest value PageDimPercent can hold.
+            /// </summary>
+            private const float MaxPageDimPercent = 100f;
+
+            /// <summary>
+            /// Backs PageDimPercent. Written only by its setter, so it is never NaN or out of range.
+            /// </summary>
+            private float _pageDimPercent;
 
             [PropertyLabel("Rendering Engine")]
             public Mirilix.Tabs.Properties.IDropDownList RenderingEngine { get; set; }
@@ -66,10 +83,24 @@
             public bool UseLineWeights { get; set; }
 
             /// <summary>
-            /// A float stored exactly as given; this class applies no range check.
+            /// A percentage from 0 to 100. A value outside that range is stored as the nearer limit.
+            /// NaN is ignored, so the value held before it stays.
             /// </summary>
             [PropertyLabel("Page Dim Percent")]
-            public float PageDimPercent { get; set; }
+            public float PageDimPercent
+            {
+                get { return _pageDimPercent; }
+                set
+                {
+                    // NaN compares false with both limits, so it has no nearer one to move to.
+                    if (float.IsNaN(value))
+                    {
+                        return;
+                    }
+
+                    _pageDimPercent = LimitPageDimPercent(value);
+                }
+            }
 
             [PropertyLabel("Maximum Print DPI")]
             public Mirilix.Tabs.Properties.IDropDownList MaximumPrintDPI { get; set; }
@@ -80,6 +111,25 @@
             public string Title { get; set; }
 
             #endregion // IBoxPanel
+
+            /// <summary>
+            /// Returns the value itself when it is in range, otherwise the nearer limit. The
+            /// infinities end up at the limit on their side; NaN must be handled by the caller.
+            /// </summary>
+            private static float LimitPageDimPercent(float value)
+            {
+                if (value < MinPageDimPercent)
+                {
+                    return MinPageDimPercent;
+                }
+
+                if (value > MaxPageDimPercent)
+                {
+                    return MaxPageDimPercent;
+                }
+
+                return value;
+            }
         }
     }
 
